Clipart and papers carry the data needed to browse the catalogue, but nothing in the contracts helps a consumer search it. Anyone who wants items matching some typed words, clipart in a given category or papers linked to a given product has to write that test again, including the case of a list that was never filled in. Let a clipart item and a paper answer these questions themselves: by free text, ignoring case and needing every word, by category id for clipart, and by product id for papers. What goes over the wire must stay exactly as it is.

The two contracts here describe themselves as plain property bags with no logic, and that is accurate today. A clipart item exposes its keywords and category ids, a paper exposes its reference, caption, publisher and product ids, and every question about them is left to whoever holds the object. The data for a catalogue search is all present, but the rule for what counts as a match lives nowhere, so each consumer has to settle it alone.

That matters most because of how the lists behave. The comment on Keywords and CategoryIds says they are null unless the sender fills them, so a direct CategoryIds.Contains(5) on an item that arrived without categories throws a NullReferenceException instead of answering no. The program already has a GetClipartInCategory method in its cloud data code that returns a list of these items, so category membership is a live concept there. Whether that method could use the new question directly still has to be checked, and I leave it alone.

I want the objects to answer three things: does this item match the typed words, is this clipart in a category, and is this paper linked to a product. I put the answers on the contracts because each one depends only on the object's own properties. Separate filter classes would work too, but they would have to repeat which properties count as searchable, far from where those properties are declared, and they would be easier to miss when a property is introduced.

The wire format is the main constraint. The data contract serializer writes members marked with DataMemberAttribute, so I make these plain methods and give them no attribute. Adding a stored, serialized search field would be the other obvious route, but it would put a new element in the payload and the sender would have to fill it. With methods, the members and their alphabetical order stay as they are. The limitation is that a client which generates its own classes from the service metadata will not receive the methods; only code that references this assembly does.

For text search I split the input on whitespace and require every word to occur in at least one field, with different words free to match in different fields. Treating the whole input as a single phrase would be simpler, but it would fail as soon as one word is in the name and another is a keyword, which is a normal way to narrow a search. For clipart the fields are Name, Identifier and Keywords. OnlineName and OnlinePath probably serve for fetching the item, so hits there would look arbitrary to a person typing words. For papers the fields are Ref, Caption, Category and Publisher.

Take a clipart with Name "Red Rose", Identifier "clip-17" and the keywords "flower" and "garden". At present there is no method to ask, and a caller that checks only Name for "rose FLOWER" finds nothing. With MatchesSearch, "rose" is found in Name and "FLOWER" in a keyword regardless of case, so the answer is true. "rose tulip" gives false, because no field contains "tulip". If Keywords is null, "rose" still gives true and "rose FLOWER" gives false, with no exception.

Comparison is ordinal and ignores case. A culture-aware comparison would make the same item match on one server and not on another, depending on the thread's culture, with the Turkish dotted i as the familiar trap. The cost is that an accented letter does not match its plain form, so "creme" will not find "Crème". I accept that. Matching is also on parts of words, so "rose" finds "Primrose", which suits someone typing the beginning of a word.

Null, empty or blank search text contains no words, so nothing can fail and every item matches. That is the natural behaviour for a cleared search box, and I state it in the comment on the shared helper. Individual null fields are skipped, since a name or publisher may be absent. For the id questions, a null list means no link, so IsInCategory and IsForProduct return false.

I deliberately keep visibility out of this. MatchesSearch does not look at IsHidden, because an administrative screen probably has to find hidden clipart as well, and a search that silently dropped it would be confusing. The method comment says so, and a shop-facing caller combines both conditions. The opening comment also has to change, since "no logic" stops being true, and the note on the lists should say how the new questions treat null.

Both searches go through one small internal helper, so the word rule cannot drift apart between clipart and papers. Tests should pin down words spread over two fields, differing case, a missing word, blank text, null Keywords, and both id questions with a null list, a present id and an absent one. One more test should serialize each contract and confirm that its element names are the same as before, because that is the promise other parties depend on.

@@ -1,10 +1,12 @@
 /*
  * Defines two data contracts: one describes a clipart item with its stored and online names,
  * online path, dimensions, keywords, category links and availability data, and one describes a
- * paper with its zone placements and linked product ids. Both are plain property bags with no
- * logic, and because no Order is given, the data contract serializer writes their members in
+ * paper with its zone placements and linked product ids. Both also answer catalogue questions
+ * (text search, category, product) from their own data; those methods are not serialized.
+ * Because no Order is given, the data contract serializer writes the data members in
  * alphabetical order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -34,7 +36,8 @@
             public int SizeInBytes { get; set; }
             /// <summary>
             /// Keywords and CategoryIds are lists left null unless the sender fills them; a
-            /// deserialized instance gets whatever the payload carries.
+            /// deserialized instance gets whatever the payload carries. MatchesSearch and
+            /// IsInCategory treat a null list as an empty one.
             /// </summary>
             [DataMemberAttribute]
             public List<string> Keywords { get; set; }
@@ -42,6 +45,13 @@
             public bool IsText { get; set; }
             [DataMemberAttribute]
             public List<int> CategoryIds { get; set; }
+            /// <summary>
+            /// Tells whether this clipart is linked to the given category.
+            /// </summary>
+            public bool IsInCategory(int categoryId)
+            {
+                return CategoryIds != null && CategoryIds.Contains(categoryId);
+            }
             [DataMemberAttribute]
             public bool IsHidden { get; set; }
             [DataMemberAttribute]
@@ -54,6 +64,18 @@
             public IEnumerable<string> Countries { get; set; }
             [DataMemberAttribute]
             public string CopyrightDescription { get; set; }
+            /// <summary>
+            /// Tells whether every word of the search text occurs in the name, the identifier or
+            /// a keyword. IsHidden is not considered; callers that show only visible clipart
+            /// have to check it themselves.
+            /// </summary>
+            public bool MatchesSearch(string searchText)
+            {
+                List<string> fields = new List<string> { Name, Identifier };
+                if (Keywords != null)
+                    fields.AddRange(Keywords);
+                return SearchWords.AllFound(searchText, fields);
+            }
         }
 
         [DataContractAttribute]
@@ -69,6 +91,15 @@
             public string Category { get; set; }
             [DataMemberAttribute]
             public string Publisher { get; set; }
+            /// <summary>
+            /// Tells whether every word of the search text occurs in the reference, the caption,
+            /// the category or the publisher. IsAvailable is not considered.
+            /// </summary>
+            public bool MatchesSearch(string searchText)
+            {
+                List<string> fields = new List<string> { Ref, Caption, Category, Publisher };
+                return SearchWords.AllFound(searchText, fields);
+            }
             /// <summary>
             /// Each entry places a zone on this paper; ZonePlacementDTO refers to its zone by
             /// ZoneIndex.
@@ -91,6 +122,27 @@
             /// </summary>
             [DataMemberAttribute]
             public List<int> ProductIds { get; set; }
+            /// <summary>
+            /// Tells whether this paper is linked to the given product; a null list means no link.
+            /// </summary>
+            public bool IsForProduct(int productId)
+            {
+                return ProductIds != null && ProductIds.Contains(productId);
+            }
+        }
+
+        /// <summary>
+        /// The word rule shared by the searches above: each word has to be part of at least one
+        /// field, ignoring case. Null fields are skipped, and a text without words always matches.
+        /// </summary>
+        internal static class SearchWords
+        {
+            public static bool AllFound(string searchText, List<string> fields)
+            {
+                string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return Array.TrueForAll(words, word => fields.Exists(
+                    field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
         }
     }
 }
